ReadElement handles the start tag, the attributes, the nested content and the step past the end of the element in a single body, and the reader is advanced from five different points in it. An empty element leaves early on its own path, and each kind of node has to remember to move the reader on. A forgotten or doubled step would loop forever or skip a node. Make the routine simpler, so that it is easy to see where the reader stands at each stage. The resulting trees, including tags, attributes, children and text, must stay exactly as they are.

ReadElement creates the SecurityElement, copies the attributes, and then has to bring the reader to the node after the element. Today that last duty is spread out. One reader.Read() leaves the start tag, and for an empty element the same call also finishes the element. Two more sit in the switch, one for text and one in the default case. A fourth, after the loop, steps over the end tag. The fifth advance is hidden in the recursive call, which moves the reader past a whole child. Nothing is wrong in the result, but checking it means following every path.

The cause is that two things are mixed: finishing an element and walking through its content. The local isEmpty shows this well. It is saved before the attributes are visited and is used only after the reader has already moved on, because by then reader.IsEmptyElement describes some other node. If the question is asked while the reader still stands on the element, no saved flag is needed and there is no early return.

So I separate the content walk into its own private method, AddContent, with a plain contract: it starts on the start tag and stops on the end tag. ReadElement then calls it only when the element is not empty, and in both cases ends with one reader.Read(). That call steps over either the empty tag or the end tag, whichever the reader stands on.

The attribute part can shrink as well. MoveToNextAttribute, called on an element node, goes to the first attribute, so the if around a do-while says the same thing twice. A single while loop covers zero, one or many attributes. MoveToElement then runs in every case; with no attributes it has nothing to undo and the reader stays put. It matters that it comes before the IsEmptyElement check, since that property has to be read on the element and not on its last attribute.

In the content loop I keep the switch but let it decide only what to do with a node. Text and CDATA append to text, and one reader.Read() below the switch moves on for them and for every node that is passed over, so the default case has no purpose left. The child case is the exception: ReadElement has already left the reader after the child, so it must use continue. With break there, the next sibling would be skipped, or the parent's end tag would be missed. I could turn the switch into an if chain, but that would rewrite more lines without making this any clearer.

Take <item id="7">a<b/>c</item>. Under the present lines the id is added as 7, the reader moves to a, text becomes a, b is added as a child through the isEmpty return, text becomes ac, and the read after the loop passes the end tag. Under the new lines the id comes from the while loop, AddContent gathers a, adds b, gathers c and stops on the end tag, and the closing read in ReadElement passes it. Both give one attribute, one child and the text ac. For <b/> alone, both give an element without children whose text is never set.

One ordering detail shifts: the text is now assigned before the reader passes the end tag, where today it happens after. The value is escaped first, so the assignment should not fail, and malformed input after the tag still throws from the same kind of read. Each nesting level now also takes two calls instead of one, which is probably irrelevant for configuration-sized documents.

Other code reaches this parser through GetRootElementFromText and GetRootElement, while ReadElement is private, so no call has to change. A test should pin down two adjacent children such as <a><b/><c/></a>, since that is where a wrong continue would show. It should also cover <a></a> next to <a/>, an empty element with attributes, and text split around a child or a CDATA section.

@@ -46,21 +46,26 @@
     private static SecurityElement ReadElement(XmlReader reader)
     {
         SecurityElement element = new SecurityElement(reader.Name);
-        bool isEmpty = reader.IsEmptyElement;
-        if (reader.MoveToFirstAttribute())
+        while (reader.MoveToNextAttribute())
         {
-            do
-            {
-                element.AddAttribute(reader.Name, SecurityElement.Escape(reader.Value));
-            }
-            while (reader.MoveToNextAttribute());
-            reader.MoveToElement();
+            element.AddAttribute(reader.Name, SecurityElement.Escape(reader.Value));
+        }
+        reader.MoveToElement();
+        if (!reader.IsEmptyElement)
+        {
+            AddContent(reader, element);
         }
         reader.Read();
-        if (isEmpty)
-        {
-            return element;
-        }
+        return element;
+    }
+
+    /// <summary>
+    /// Adds the children and the text of the element whose start tag the reader stands on, and
+    /// leaves the reader on its end tag.
+    /// </summary>
+    private static void AddContent(XmlReader reader, SecurityElement element)
+    {
+        reader.Read();
         string text = null;
         while (reader.NodeType != XmlNodeType.EndElement)
         {
@@ -68,22 +73,17 @@
             {
                 case XmlNodeType.Element:
                     element.AddChild(ReadElement(reader));
-                    break;
+                    continue;
                 case XmlNodeType.Text:
                 case XmlNodeType.CDATA:
                     text += reader.Value;
-                    reader.Read();
-                    break;
-                default:
-                    reader.Read();
                     break;
             }
+            reader.Read();
         }
-        reader.Read();
         if (text != null)
         {
             element.Text = SecurityElement.Escape(text);
         }
-        return element;
     }
 }
